Four of the getter tests repeat the same three-step ritual by hand: they preset LastError with SetError, call the wrapper, and assert that LastError has become ERR_NOERROR. This happens five times. The copies invite drift, and none of them confirms that the preset actually took hold. If SetError stopped presetting LastError, every one of these checks would still pass without proving that the engine's answer replaced anything. I want the ritual written once, shared by all these tests, and tightened so that a preset which fails to take is caught. Every existing assertion must keep its meaning.

The VST id, voice attribute, element text and sound font tests all make the same point. A getter must overwrite LastError with what the engine reports. Each of them spells this out inline: `m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE)`, then the call, then `Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError)`. The element text test does it twice in a row, once for the DTMF getter and once for the speech text getter. That makes five copies of a three-line pattern, and the only thing that varies between them is the call in the middle.

Beyond the duplication, the pattern has a hole. Its value rests on LastError really holding ERR_INVALID_FILE before the call. If SetError did nothing, LastError would probably already be ERR_NOERROR. The final assertion would then pass whether or not the getter touched LastError. Take the sound font case as an example. Today, if the preset silently failed, `SoundFontInit("piano.sf2")` returns 0, LastError reads ERR_NOERROR, and the test is green. Under the shared version, the check right after SetError sees ERR_NOERROR instead of ERR_INVALID_FILE and fails immediately. That points at the broken preset rather than hiding it. When the preset works, which is the normal case, both versions pass with the same values: 0 from the call and ERR_NOERROR afterwards.

I am folding the ritual into one private generic method on the test class, taking a `System.Func<T>` and returning the call's result. Returning the result matters. Each test still has its own assertion on the value: `Assert.Equal(0, …)` for the two id getters, `Assert.StartsWith("Anna", …)` for the voice attribute, and `Assert.Equal("", …)` for the two text getters. Those can wrap the helper call directly. The helper owns only the error bookkeeping: preset, confirm the preset, invoke, expect ERR_NOERROR. I qualify `System.Func` in full, the same way the file already writes `System.IntPtr`, so no new using is needed.

I considered a helper that takes no result and leaves the value assertion to the caller after the fact. That would force a temporary in every test and split one logical check across two statements again. I also considered turning the tests into one xUnit theory. The getters have different signatures, and two of them need `ref` arguments, so they cannot be expressed as inline data without contortion. A lambda per call keeps each test readable as it stands.

The element text test needs care. Its getters take `ref nTone`, `ref nSilence`, `ref nFadeIn`, `ref nFadeOut` and `ref bIsFile`. These are ordinary locals, not ref parameters of the test method, so a lambda can capture them and still pass them by reference. The hoisted variables become closure fields, and taking a ref to a field is legal. The type of each call expression is unchanged by going through the generic method, so `Assert.Equal` overload resolution stays as it is today for the id getters returning a number and the text getters returning a string.

Order is the other edge. The voice attribute test calls `m_dj.EngineWrites("Anna")` before presetting the error. That call stays outside and ahead of the helper, so the shared buffer is filled first and the preset happens after, exactly as now. The preset value stays ERR_INVALID_FILE everywhere, matching what each test used before.

The comments in those tests remain accurate. The VST one still says that a zero id makes the wrapper read the engine's error into LastError. The element text one still says that a zero length gives an empty string and resets LastError for both getters. The header's description of presetting LastError with SetError still holds, and the helper's own summary states the extra check on the preset. The message tests and the WASAPI test do not use this pattern and are left alone.

What the shared method pins down, for every getter routed through it, is this: LastError was ERR_INVALID_FILE immediately before the call and ERR_NOERROR immediately after. That is strictly more than each test asserted before. No existing assertion is dropped or loosened.

@@ -17,14 +17,26 @@
 	/// </summary>
 	public class VstComposerMidiTests : DjTest
 	{
+		/// <summary>
+		/// Presets LastError to ERR_INVALID_FILE, checks that the preset holds, runs the getter
+		/// and expects the engine's ERR_NOERROR to have replaced the preset. Returns the getter's
+		/// result for the caller to check.
+		/// </summary>
+		private T ExpectErrorCleared<T>(System.Func<T> getter)
+		{
+			m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE);
+			Assert.Equal(enumErrorCodes.ERR_INVALID_FILE, m_dj.LastError);
+			T result = getter();
+			Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError);
+			return result;
+		}
+
 		[Fact]
 		public void VstIdZeroTakesLastErrorFromTheEngine()
 		{
 			// A VST id of 0 makes the wrapper read the engine's error, ERR_NOERROR here, into
 			// LastError.
-			m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE);
-			Assert.Equal(0, m_dj.VST.EffectLoad(0, "reverb.dll", true));
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError);
+			Assert.Equal(0, ExpectErrorCleared(() => m_dj.VST.EffectLoad(0, "reverb.dll", true)));
 		}
 
 		[Fact]
@@ -63,9 +75,7 @@
 			// EngineWrites puts "Anna" in the shared buffer, so a result starting with it shows
 			// this getter reads that buffer.
 			m_dj.EngineWrites("Anna");
-			m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE);
-			Assert.StartsWith("Anna", m_dj.SoundGenerator.SpeechVoiceAttributeGet(0, enumSapiVoiceAttributes.SAPI_VOICE_ATTRIBUTE_NAME));
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError);
+			Assert.StartsWith("Anna", ExpectErrorCleared(() => m_dj.SoundGenerator.SpeechVoiceAttributeGet(0, enumSapiVoiceAttributes.SAPI_VOICE_ATTRIBUTE_NAME)));
 		}
 
 		[Fact]
@@ -73,14 +83,10 @@
 		{
 			int nTone = 0, nSilence = 0, nFadeIn = 0, nFadeOut = 0;
 			bool bIsFile = false;
-			m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE);
 			// A zero length from the engine gives an empty string and resets LastError, for both
 			// the DTMF and the speech text getters.
-			Assert.Equal("", m_dj.SoundGenerator.StreamElementDtmfStringGet(0, 3, ref nTone, ref nSilence, ref nFadeIn, ref nFadeOut));
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError);
-			m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE);
-			Assert.Equal("", m_dj.SoundGenerator.StreamElementSpeechTextGet(0, 3, ref bIsFile));
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError);
+			Assert.Equal("", ExpectErrorCleared(() => m_dj.SoundGenerator.StreamElementDtmfStringGet(0, 3, ref nTone, ref nSilence, ref nFadeIn, ref nFadeOut)));
+			Assert.Equal("", ExpectErrorCleared(() => m_dj.SoundGenerator.StreamElementSpeechTextGet(0, 3, ref bIsFile)));
 		}
 
 		[Fact]
@@ -100,9 +106,7 @@
 		[Fact]
 		public void SoundFontIdZeroTakesLastErrorFromTheEngine()
 		{
-			m_dj.SetError(enumErrorCodes.ERR_INVALID_FILE);
-			Assert.Equal(0, m_dj.MIDI.SoundFontInit("piano.sf2"));
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, m_dj.LastError);
+			Assert.Equal(0, ExpectErrorCleared(() => m_dj.MIDI.SoundFontInit("piano.sf2")));
 		}
 
 		[Fact]
